The scripted run prints one long status line after every stage, always repeating all six values: game state, health, time, the Enemy's health, player position and level. Most stages change only one or two of them, so it is hard to see what a stage actually did, even though the class comment promises that the run "prints what changed". I would like an opt-in `--changes` command-line switch. With it, each status line after the first names only the values that differ from the line before. Without it, the output stays exactly as it is today.

Show finds the player, the menuControl object's GameState, the healthText and TimeText GUI texts and the Enemy's AIBehaviors. It then formats all six values into one Console.WriteLine with a fixed format string. Main calls Show after every stage, so a full run prints many lines that are mostly identical. For example, "walk forward" should move only the player. The "bullet gun at the Enemy" and "projectile gun at the Enemy" stages are mainly about the Enemy's health. The reader has to compare long lines by eye to find the one field that moved.

The comment above the Program class says the host "prints what changed after each step". That is not what Show does: it prints everything, every time. The natural fix is to make Show able to print a diff. It has to be opt-in, because Main's output is the demonstration's visible result. Someone may be comparing it against a known transcript, so the default text must not change by even a character.

I choose a command-line switch over a constant or an environment variable. Main takes no arguments today, and giving it string[] args is the usual way for a console entry point to take options. No other code calls Main; the tests use only Load and Play. I look for the flag with Array.IndexOf(args, "--changes") >= 0, which needs only the System import already present. Other arguments are ignored, as they are now, since Main currently accepts none.

The state Show needs is a static bool for the mode and a static string[] holding the values it printed last. I also keep a parallel array of labels taken straight from the current format string: "gameState", "health", "time", "Enemy health", "player at", "level". The labels and values then line up by index, and the diff line uses the same words as the full line.

The subtle part is comparing values so that a "change" means a change in what would be printed. gameState, the Enemy's health and player.position are not strings. Console.WriteLine with a format string renders each argument through string.Format's own rules: null becomes empty, and IFormattable is used where present. So I turn each of those three into a string with string.Format("{0}", value). That gives exactly the text the full line shows. Two positions that differ only beyond the printed precision then count as unchanged, which is what a reader of the output would expect. The two guiText.text values are already strings. The loaded level name comes from Application.loadedLevelName and is also a string.

To keep the default output byte-for-byte the same, the full-line branch keeps the original format string and passes the six pre-formatted strings in place of the raw objects. Formatting a string through "{N}" yields the string itself, and a null text still prints as empty. The objects are also looked up in the same order as before: player first, then menuControl, healthText, TimeText and Enemy. If one of them is missing, Show still fails at the same lookup it fails at today, as the header comment describes.

In changes mode, the first status line has nothing to compare against, so lastValues is null and the full line is printed. Every later call walks the six indices and collects "label value" pairs for the ones whose strings differ, joined with ", " after the step name. If nothing differs, the line reads "step: no change". Dropping the line entirely would hide that the stage ran at all. I use plain string concatenation for the joined text. This is six short items at most, and it avoids a new import for a builder or list.

Load is where a run begins, so it should clear lastValues. A host that loads the level again in the same process then starts with a full line rather than a diff against a finished run. The tests call Program.Load and Play but never Show, so clearing the field there does not change anything they observe. I also update both comments: the file header should mention the switch, and the class comment should state that each step prints the state, and with the switch only what changed.

Take the stage "walk forward" as an example. Today it prints "walk forward: gameState …, health …, time …, Enemy health …, player at …, level …" with all six values, as it will by default afterwards. With --changes, if only the position moved during that second, it prints "walk forward: player at" followed by the new position. If the timer text also ticked, it prints "walk forward: time …, player at …", in label order. The stage "joystick button 1, quit …" carries its own information in the step text. If none of the six values changed on that frame, it prints that text followed by ": no change".

The step strings that already embed their own facts, such as "pickup hidden", "height", "explosive gone" and "victory shown", are built by Main before Show is called, so they appear in both modes unchanged. Only the part after the colon differs between the modes.

A test should pin down three things. First, the default output of a full run is identical before and after. Second, with the flag, the first line is the full line and a stage that changes nothing prints "no change". Third, with the flag, a stage that moves only the player names only "player at". It should also check that calling Load again resets the comparison, so the next status line is full.

@@ -1,6 +1,8 @@
 /*
  * Registers Level.Build under gameLevelStart, loads it, then drives one scripted run through the
- * menus and gameplay, printing a status line after each stage. Each stage sets input or calls
+ * menus and gameplay, printing a status line after each stage. With --changes on the command line,
+ * every status line after the first names only the values that differ from the line before, or
+ * says "no change" when none do. Each stage sets input or calls
  * menuScript directly and then plays whole frames, so its effects show only once those frames have
  * passed. Show finds each object by name, so if any of them is inactive or destroyed the lookup
  * gives null and Show throws.
@@ -10,11 +12,20 @@
 using UnityEngine;
 
 // The host's part, which Unity plays in the game: loads gameLevelStart, makes the calls that the
-// menu's buttons make, then plays with held input and prints what changed after each step.
+// menu's buttons make, then plays with held input and prints the state after each step, or with
+// --changes only what changed since the step before.
 public static class Program
 {
+	// Set by --changes: Show then prints only the values that differ from its previous line.
+	static bool changesOnly;
+	// The values Show printed last, in the order of Labels; null until the first status line.
+	static string[] lastValues;
+	static readonly string[] Labels = { "gameState", "health", "time", "Enemy health", "player at", "level" };
+
 	public static void Load()
 	{
+		// A new run starts with a full status line rather than a diff against an earlier one.
+		lastValues = null;
 		Application.levels["gameLevelStart"] = Level.Build;
 		Application.LoadLevel("gameLevelStart");
 		// LoadLevel only records the name; the level is built at the end of the first frame and
@@ -30,8 +41,9 @@
 			Engine.Frame(0.02f);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		changesOnly = Array.IndexOf(args, "--changes") >= 0;
 		Load();
 		menuScript menu = GameObject.Find("menuControl").GetComponent<menuScript>();
 		Show("loaded");
@@ -94,9 +106,27 @@
 	static void Show(string step)
 	{
 		Transform player = GameObject.Find("First Person Controller").transform;
-		Console.WriteLine("{0}: gameState {1}, health {2}, time {3}, Enemy health {4}, player at {5}, level {6}", step,
-			GameObject.Find("menuControl").GetComponent<GameState>().gameState, GameObject.Find("healthText").guiText.text,
-			GameObject.Find("TimeText").guiText.text, GameObject.Find("Enemy").GetComponent<AIBehaviors>().health,
-			player.position, Application.loadedLevelName);
+		// Formatting through string.Format gives each value exactly as the full status line shows it,
+		// so a value counts as changed only when its printed text changes.
+		string[] values = {
+			string.Format("{0}", GameObject.Find("menuControl").GetComponent<GameState>().gameState),
+			GameObject.Find("healthText").guiText.text,
+			GameObject.Find("TimeText").guiText.text,
+			string.Format("{0}", GameObject.Find("Enemy").GetComponent<AIBehaviors>().health),
+			string.Format("{0}", player.position),
+			Application.loadedLevelName };
+		string[] previous = lastValues;
+		lastValues = values;
+		if (!changesOnly || previous == null)
+		{
+			Console.WriteLine("{0}: gameState {1}, health {2}, time {3}, Enemy health {4}, player at {5}, level {6}", step,
+				values[0], values[1], values[2], values[3], values[4], values[5]);
+			return;
+		}
+		string changed = "";
+		for (int i = 0; i < values.Length; i++)
+			if (values[i] != previous[i])
+				changed += (changed.Length == 0 ? "" : ", ") + Labels[i] + " " + values[i];
+		Console.WriteLine("{0}: {1}", step, changed.Length == 0 ? "no change" : changed);
 	}
 }
